The receipt header writes BON_START and BON_ENDE without any fixed format. The timestamps in the export therefore follow the culture of whatever machine runs it. The export format expects one culture-independent ISO 8601 timestamp (YYYY-MM-DDThh:mm:ss) in both columns, so auditors' tools can read the file reliably.

BON_START and BON_ENDE are plain DateTime properties with only an Index attribute. Every string column next to them has an explicit MaxLength and TypeConverter, but these two have nothing. CsvHelper's default DateTime conversion is probably used, and that formats the value with the writer's culture and no format string. The result depends on the machine. Take a receipt started at 2021-03-01 14:05:09. Under a German culture it comes out as "01.03.2021 14:05:09". Under the invariant culture it comes out as "03/01/2021 14:05:09". Neither is the ISO 8601 form the export format requires, and the day and month order even differs between the two.

I want the format pinned on the properties themselves, so the model alone decides how a Bonkopf row looks. CsvHelper's Format attribute lives in CsvHelper.Configuration.Attributes, which the file already imports. DSFinVKEntity or the writer configuration might set a global DateTime option, but that still has to be checked. A setting on the properties does not depend on how the writer is configured elsewhere.

The format string needs care. In .NET custom formats, ':' is the culture's time separator, not a literal colon, so a bare "yyyy-MM-ddTHH:mm:ss" could still vary by culture. I quote the colons and the T: "yyyy-MM-dd'T'HH':'mm':'ss". I also use HH, not hh, so afternoon times stay in 24-hour form. The example above then always becomes "2021-03-01T14:05:09". To keep both columns in step, the string becomes one private constant inside Bonkopf that both attributes use. A const is allowed as an attribute argument. Being private and static, it should probably not be picked up as a CSV column. I also update the doc comments to state the format, and I drop the stray trailing spaces after the two Index attributes.

Edge cases: milliseconds are cut off, which matches the format's second precision. Reading the file back now parses with this exact format. BonkopfFactory still assigns plain DateTime values, so callers need no change. A test should write a Bonkopf under a non-invariant culture and check that columns 9 and 10 are exactly "2021-03-01T14:05:09" for a 14:05:09 start.

@@ -8,6 +8,11 @@
 {
     public class Bonkopf : DSFinVKEntity
     {
+        /// <summary>
+        /// Kulturunabhängiges Zeitstempelformat nach ISO 8601 (YYYY-MM-DDThh:mm:ss).
+        /// </summary>
+        private const string IsoDateTimeFormat = "yyyy-MM-dd'T'HH':'mm':'ss";
+
         /// <summary>
         /// Primärschlüssel, der den Kassenbeleg eindeutig identifiziert.
         /// </summary>
@@ -47,14 +52,18 @@
         [Index(8)]        
         public bool BON_STORNO { get; set; }
         /// <summary>
-        /// Datum und Uhrzeit der Belegerstellung.
+        /// Datum und Uhrzeit der Belegerstellung
+        /// (ISO 8601, YYYY-MM-DDThh:mm:ss).
         /// </summary>
-        [Index(9)]        
+        [Index(9)]
+        [Format(IsoDateTimeFormat)]
         public DateTime BON_START { get; set; }
         /// <summary>
-        /// Datum und Uhrzeit des endgültigen Bonabschlusses.
+        /// Datum und Uhrzeit des endgültigen Bonabschlusses
+        /// (ISO 8601, YYYY-MM-DDThh:mm:ss).
         /// </summary>
-        [Index(10)]        
+        [Index(10)]
+        [Format(IsoDateTimeFormat)]
         public DateTime BON_ENDE { get; set; }
         /// <summary>
         /// Die Identifikation des Bedieners an der Kasse.
